The clipboard class can only carry one object at a time. Copying several objects one after another leaves just the last on the clipboard, and copying a whole list under the usual format name makes an ordinary single paste fail. Callers should be able to copy several objects in one go and paste them all back in order. After such a copy, a single paste under the same name should give the first object. A single copy should paste back as a list of one, a failed list paste should give an empty list, and copying nothing should leave the clipboard alone. Existing single copy, paste and string conversion must behave as now.

Copy serializes exactly one object to XML, wraps the text in a DataObject under the caller's format name and hands it to Clipboard.SetDataObject. Paste checks for that name, reads the string and casts the deserialized result to T. Nothing in either direction knows about more than one object, so a caller with several selected objects has no good way to move them together.

The obvious workaround is a loop over Copy, and it loses data. Each SetDataObject call replaces whatever the clipboard holds. With three objects A, B and C copied in turn under "GridRows", the clipboard ends up with the XML of C alone, and Paste returns C. A and B vanish without a warning, because from the point of view of each call everything succeeds.

The other workaround is to use the class with a list type as T. That round trip probably works, since the serializer handles collections, but it puts list XML under the same name that single-object callers read. A Paste for the element type then finds the format present, deserializes a list, fails the cast to T with InvalidCastException, logs ER_55 and returns default. The clipboard looks usable and the paste yields nothing.

That second point matters for the existing callers. GridCopyPasteHelper enables its paste button from CheckDataFormat with the caller's own format name, so whatever a multi-object copy does, that name has to stay present and has to hold something a single paste can read. This rules out both storing the list under the plain name and storing it only under a new one.

So I want two entries in one DataObject. The caller's name holds the first object in the same XML form Copy produces today, and the caller's name plus a fixed suffix holds the whole list. DataObject supports several formats through SetData, and a single SetDataObject call publishes both together, so no reader sees one without the other. A later plain Copy replaces the whole data object, so a stale list cannot outlive the single object that superseded it.

For the example, CopyItems with A, B and C under "GridRows" gives an entry "GridRows" with the XML of A and an entry "GridRows.Items" with the XML of a three-element list. PasteItems for "GridRows" returns A, B, C in that order, and Paste returns A. I choose the first object over the last because it is the natural reading of a selection, and the task asks for it.

In the reverse case a plain Copy of A leaves only "GridRows". PasteItems sees no list entry, reads the single object and returns a list holding just A. A caller that supports multi-paste can then always call PasteItems, without asking first how the data got there.

Failure needs more care than simply calling Paste from PasteItems. Paste returns default on any failure, and default is indistinguishable from a real value when T is a value type: for int, a pasted 0 and a failed paste look alike. Building a list around that result would produce a phantom element. I therefore move the reading code into a private method that reports success as a bool and yields the value through an out parameter, generic over the data type so it serves both T and List<T>.

Paste becomes a thin call to that method and returns the out value. The presence check stays outside the try, as it is now, so an exception from Clipboard.ContainsData still reaches the caller. The ER_43 warnings for a missing format or a null data object, and the ER_55 error for a bad cast or bad XML, stay where they are. The out value starts as default and is assigned only after the cast succeeds, so every failing path of Paste still hands back default. A non-XML string such as "abc" under the format name still logs ER_55 and gives default from Paste, while PasteItems gives an empty list.

On the writing side the single object and the list need the same conversion to text, and CopyToStreamString repeats it already. I pull it into one private Serialize method taking an object, used by Copy, CopyItems and CopyToStreamString. It does not catch anything, which is deliberate: Copy reports ER_57 while CopyToStreamString reports ER_56 and returns an empty string, so each public method has to keep its own catch. Calling CopyToStreamString from Copy would be shorter, but a serialization failure would then be logged under the wrong code and an empty string would go to the clipboard.

CopyItems takes an IEnumerable<T> and copies it into a List<T> at once, so a lazy sequence is enumerated a single time and the stored type is always the one PasteItems casts to. If the list is empty it returns without touching the clipboard, because wiping what the user copied earlier over an empty selection would be a surprise. A null sequence throws inside the try and ends up logged as ER_57, which matches how Copy treats its own failures. Both texts are built before the clipboard call, so a failure on any element leaves the previous clipboard contents in place.

Two smaller consequences are worth accepting. The first object is serialized twice, which costs a little time and memory, but selections copied by hand are small and the gain is that single paste keeps working. Also, CopyItems uses the one-argument SetDataObject just as Copy does, so the data has the same lifetime on the clipboard, and I do not want multi-copy to differ from single copy there.

The header comment says failures return default or an empty string, which stops being complete once a list can come back, so it has to mention the empty list and the second format name. The comment about ToArray not needing a rewind moves along with the code it describes.

Tests need an STA thread because of the WinForms clipboard. They should pin down that three objects come back in order, that Paste after CopyItems gives the first and CheckDataFormat is true for the plain name, that PasteItems after Copy gives one element, that Copy after CopyItems leaves no trace of the list, that an empty sequence keeps the earlier clipboard contents, and that a garbage string yields an empty list, ideally with int as T so that a phantom 0 would show up. A plain Copy and Paste round trip belongs there as well, since both now run through shared code.

@@ -2,11 +2,14 @@
  * Copies any object of type T through the Windows clipboard or through a string. SharpSerializer
  * turns the object into XML using GlobalSettings.serializerXmlSettings, and the result is decoded
  * as UTF-8 text. Copy stores that text under a caller-chosen data format name, and Paste reads it
- * back under the same name. Both directions must use the same serializer settings for a round trip
- * to work. Every failure is logged with a code and returns default or an empty string instead of
+ * back under the same name. CopyItems stores a whole list under a second, derived name and its
+ * first object under the caller's name, so Paste still works; PasteItems reads either form.
+ * Both directions must use the same serializer settings for a round trip to work. Every failure
+ * is logged with a code and returns default, an empty string or an empty list instead of
  * throwing, so callers must check the result. WinForms clipboard calls need an STA thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
     /// </summary>
     public static class CopyPaste<T>
     {
+        // Added to the caller's format name to get the name that holds a whole list of objects.
+        private const string ItemsFormatSuffix = ".Items";
+
         /// <summary>
         ///     Копирование объекта в буфер обмена.
         /// </summary>
@@ -27,15 +33,8 @@
         {
             try
             {
-                using (MemoryStream serStream = new MemoryStream())
-                {
-                    new SharpSerializer(GlobalSettings.serializerXmlSettings).Serialize(obj,
-                        serStream);
-                    // The clipboard holds a plain string, so Paste must cast the data back to
-                    // string.
-                    Clipboard.SetDataObject(
-                        new DataObject(dataFormatName, Encoding.UTF8.GetString(serStream.ToArray())));
-                }
+                // The clipboard holds a plain string, so Paste must cast the data back to string.
+                Clipboard.SetDataObject(new DataObject(dataFormatName, Serialize(obj)));
             }
             catch (Exception ex)
             {
@@ -45,15 +44,62 @@
         }
 
         /// <summary>
+        ///     Копирование нескольких объектов в буфер обмена.
+        /// </summary>
+        public static void CopyItems(IEnumerable<T> items, string dataFormatName)
+        {
+            try
+            {
+                List<T> itemList = new List<T>(items);
+                // Nothing to copy: the clipboard keeps its present contents.
+                if (itemList.Count == 0)
+                {
+                    return;
+                }
+
+                // The first object goes under the caller's own name, so Paste can read it.
+                DataObject dataObject = new DataObject(dataFormatName, Serialize(itemList[0]));
+                dataObject.SetData(dataFormatName + ItemsFormatSuffix, Serialize(itemList));
+                Clipboard.SetDataObject(dataObject);
+            }
+            catch (Exception ex)
+            {
+                GlobalSettings.LogError("ER_57", ex);
+            }
+        }
+
+        /// <summary>
         ///     Вставка объекта из буфера обмена.
         /// </summary>
         public static T Paste(string dataFormatName)
         {
+            TryReadClipboard(dataFormatName, out T obj);
+            return obj;
+        }
+
+        /// <summary>
+        ///     Вставка нескольких объектов из буфера обмена.
+        /// </summary>
+        public static List<T> PasteItems(string dataFormatName)
+        {
+            string itemsFormatName = dataFormatName + ItemsFormatSuffix;
+            if (Clipboard.ContainsData(itemsFormatName))
+            {
+                return TryReadClipboard(itemsFormatName, out List<T> items) ? items : new List<T>();
+            }
+
+            // A single object put there by Copy comes back as a list of one.
+            return TryReadClipboard(dataFormatName, out T obj) ? new List<T> { obj } : new List<T>();
+        }
+
+        private static bool TryReadClipboard<TData>(string dataFormatName, out TData data)
+        {
+            data = default;
             // If the format is absent, a warning is logged and nothing is deserialized.
             if (!Clipboard.ContainsData(dataFormatName))
             {
                 GlobalSettings.LogWarn("ER_43");
-                return default;
+                return false;
             }
 
             try
@@ -62,7 +108,7 @@
                 if (dataObject == null)
                 {
                     GlobalSettings.LogWarn("ER_43");
-                    return default;
+                    return false;
                 }
 
                 // If the data is not a string, the cast throws. If it is null, GetBytes throws.
@@ -71,16 +117,15 @@
                     (string) dataObject.GetData(dataFormatName);
                 MemoryStream serStream =
                     new MemoryStream(Encoding.UTF8.GetBytes(serializedObject));
-                T obj;
                 using (serStream)
                 {
                     // If the clipboard holds a different serialized type, this cast throws
-                    // InvalidCastException, which is logged, and default is returned.
-                    obj = (T) new SharpSerializer(GlobalSettings.serializerXmlSettings)
+                    // InvalidCastException, which is logged, and data stays default.
+                    data = (TData) new SharpSerializer(GlobalSettings.serializerXmlSettings)
                         .Deserialize(serStream);
                 }
 
-                return obj;
+                return true;
             }
             catch (Exception ex)
             {
@@ -88,7 +133,7 @@
             }
 
             // This line is reached only after an exception has been caught and logged.
-            return default;
+            return false;
         }
 
         public static bool CheckDataFormat(string dataFormatName)
@@ -103,14 +148,7 @@
         {
             try
             {
-                using (MemoryStream serStream = new MemoryStream())
-                {
-                    new SharpSerializer(GlobalSettings.serializerXmlSettings).Serialize(obj,
-                        serStream);
-                    // ToArray returns the whole buffer whatever the stream position is, so no
-                    // rewind is needed after serializing.
-                    return Encoding.UTF8.GetString(serStream.ToArray());
-                }
+                return Serialize(obj);
             }
             catch (Exception ex)
             {
@@ -144,5 +182,17 @@
 
             return obj;
         }
+
+        // Exceptions are left to the callers, because each of them logs its own code.
+        private static string Serialize(object value)
+        {
+            using (MemoryStream serStream = new MemoryStream())
+            {
+                new SharpSerializer(GlobalSettings.serializerXmlSettings).Serialize(value, serStream);
+                // ToArray returns the whole buffer whatever the stream position is, so no
+                // rewind is needed after serializing.
+                return Encoding.UTF8.GetString(serStream.ToArray());
+            }
+        }
     }
 }
